The tuning log test covers only half of the tuning log's job. It checks that an oversized file is rotated to the .old file, but nothing checks that a file under its limit is left alone and appended to. The test waits for the Station line but never asserts that it arrived, and it never looks at what the rotated file holds. A rotation bug that empties the old contents, or that rotates on every play, would still pass. The case should cover both sides of the limit and check what each file contains.

The existing tuning log test writes a 40 KB file of 'x' characters and plays Manor with `Cfg.TuningLogMaxKB` set to 32. It then plays Station. A local `Written()` function polls the log for the Station line every 20 ms, up to 100 times. After that loop the test asserts only two things: the .old file exists, and the current log has a completed Manor line. The loop's result is thrown away. If the Station line never lands, the test still passes once the Manor assertion holds, so the wait quietly guards nothing.

The test also treats rotation as "a file named .old appeared". That file could be empty, or it could hold the new Manor line instead of the previous contents, and nothing would notice. There is also no case on the other side of the limit. A logger that rotates on every play, or that truncates a small file instead of appending, breaks the main promise of a log that accumulates across levels, and no test would catch it.

I want two things. The first is to sharpen the existing case. It should require the Station line, and it should check that the rotated file starts with the 40 KB of 'x' and does not contain the Manor line. The second is a new case for a log under the limit. It writes one short line, plays Manor with the same 32 KB limit, and expects no .old file, the earlier line still first, and a Manor line after it.

Both cases need the same polling. I will lift the local function into a private static `WaitForLine(path, text)` that returns whether the text showed up. It keeps the same 20 ms step, the same 100 tries and the same rule that an IOException means "not yet". A missing file makes `File.ReadAllText` throw FileNotFoundException, which derives from IOException, so that also counts as not yet written. The alternative is to copy the local function into the second test, but two copies of the polling rules would drift. Returning a bool also lets each test assert on it directly instead of ignoring it.

The two file names are now needed in two tests and in several asserts. I will move them into `TuningLog` and `OldTuningLog` expression properties at the top of the class. They stay expression properties rather than fields because `World.ConfigDir` is probably set up per run, and a property reads it each time. The comment about polling moves onto the helper, since that is where the behaviour now lives.

For the new case, the config directory may be shared with the rotation test, so a stale .old file could make the "not rotated" assertion fail for the wrong reason. I delete it first. `File.Delete` does not throw when the file is missing, only when the directory is missing, and the config directory exists because the other test writes into it. The seed line is a small JSON object with an "earlier" type, which stays far below 32 KB. The new test depends on `World.Play` resetting config between plays, and the forced-failure test already relies on that.

Take the rotation case as the first example. Today a 40 KB file with the limit at 32 passes as soon as the .old file exists and the log has a completed Manor line. With the change, it also fails if the Station line never appears within about 2 seconds. It fails if the .old file does not start with 40 × 1024 'x' characters, or if the Manor line ended up in the .old file.

For the new case, a one-line file with the limit at 32 is expected to keep "{\"type\":\"earlier\"}" as its first line and gain a Manor line, with no .old file. Today no assertion exercises that path at all.

I drop none of the existing checks. The .old existence check and the completed-Manor check stay as they are. Only the previously ignored wait becomes an assertion, and new expectations sit beside the old ones.

@@ -6,6 +6,9 @@
 
 public class SupportJobTests
 {
+    static string TuningLog => Path.Combine(World.ConfigDir, "InterestingLevels.tuning.jsonl");
+    static string OldTuningLog => Path.Combine(World.ConfigDir, "InterestingLevels.tuning.old.jsonl");
+
     [Fact]
     public void After_a_level_the_check_cleanup_summary_and_features_are_logged()
     {
@@ -51,17 +54,42 @@
     [Fact]
     public void The_tuning_log_gets_a_line_per_level_and_rotates_past_its_limit()
     {
-        var path = Path.Combine(World.ConfigDir, "InterestingLevels.tuning.jsonl");
+        var path = TuningLog;
         // A 40 KB file already exceeds the 32 KB limit set for the first play, so it is rotated to
         // the .old file.
         File.WriteAllText(path, new string('x', 40 * 1024) + "\n");
         World.Play(World.Manor, () => Cfg.TuningLogMaxKB.Value = 32);
         World.Play(World.Station);
-        // The line may land after Play returns, so the file is polled every 20 ms for up to about
-        // 2 seconds, and an IOException while it is busy counts as not yet written.
-        bool Written() { try { return File.ReadAllText(path).Contains("\"type\":\"Level - Station\""); } catch (IOException) { return false; } }
-        for (int i = 0; i < 100 && !Written(); i++) Thread.Sleep(20);
-        Assert.True(File.Exists(Path.Combine(World.ConfigDir, "InterestingLevels.tuning.old.jsonl")));
+        Assert.True(WaitForLine(path, "\"type\":\"Level - Station\""));
+        Assert.True(File.Exists(OldTuningLog));
+        // The rotated file holds what was there before the first play, not the new lines.
+        Assert.StartsWith(new string('x', 40 * 1024), File.ReadAllText(OldTuningLog));
+        Assert.DoesNotContain("\"type\":\"Level - Manor\"", File.ReadAllText(OldTuningLog));
         Assert.Contains(File.ReadAllLines(path), l => l.Contains("\"type\":\"Level - Manor\"") && l.Contains("\"completed\":true"));
     }
+
+    [Fact]
+    public void A_tuning_log_under_its_limit_is_appended_to_and_not_rotated()
+    {
+        var path = TuningLog;
+        // One short line stays far below the 32 KB limit, so the file keeps it and gains the
+        // new line, and no .old file is made.
+        File.Delete(OldTuningLog);
+        File.WriteAllText(path, "{\"type\":\"earlier\"}\n");
+        World.Play(World.Manor, () => Cfg.TuningLogMaxKB.Value = 32);
+        Assert.True(WaitForLine(path, "\"type\":\"Level - Manor\""));
+        Assert.False(File.Exists(OldTuningLog));
+        var lines = File.ReadAllLines(path);
+        Assert.Equal("{\"type\":\"earlier\"}", lines[0]);
+        Assert.Contains(lines.Skip(1), l => l.Contains("\"type\":\"Level - Manor\""));
+    }
+
+    // The tuning line may land after Play returns, so the file is polled every 20 ms for up to
+    // about 2 seconds, and an IOException while it is busy or missing counts as not yet written.
+    static bool WaitForLine(string path, string text)
+    {
+        bool Written() { try { return File.ReadAllText(path).Contains(text); } catch (IOException) { return false; } }
+        for (int i = 0; i < 100 && !Written(); i++) Thread.Sleep(20);
+        return Written();
+    }
 }
